Looping cutscenes whose audio drives the timing misbehave. When a file's audio track is shorter than its video, the looping clip wraps early, pulling the video back to frame 0, so the later frames never appear. Changing `Loop` after `PlayAudio` also leaves the audio source's own loop flag stale. Turning looping off can leave a cutscene restarting forever and never finishing, and turning it on gives silent repeats. The audio and video should wrap together, and `Loop` should take effect at any time. As a visible result, a short track's `Audio` clip becomes as long as the video.

Once `PlayAudio` has been called and the source is playing, `Tick` stops using deltaTime and reads the clock straight from the audio: `clock = audioSource.timeSamples / (double)Audio.frequency`. The frame to show is `(long)(clock / frameSeconds)`. If that target lies behind `played`, the file is rewound with `File.First()` and decoding starts again from frame 0. That rule is right for ordinary use, but it means every jump backwards in `timeSamples` puts the video back at its start.

A looping `AudioSource` jumps back whenever its clip wraps. `DecodeAudio` builds the clip from the samples the track actually holds, so the clip is exactly as long as the sound in the file, no longer. A Smacker track is not bound to run as long as the video. If it ends early, the clip is short, it wraps early, and it drags the video back with it.

Here is a concrete case. Take 150 frames at 66667 µs each, which `Duration` puts at 10.00005 s, with a mono track at 22050 Hz that holds 4 s of sound (88200 samples). With `Loop` on, the clip wraps at 4 s, and at that point `played` is around 59 because 4 / 0.066667 is just under 60. The clock falls to 0, the target falls to 0, and because 0 is below 59 the file is rewound. Frames 60 to 149 are never shown, on any pass.

The second weakness concerns `Loop`. It is a plain auto-property, and `source.loop` is set from it only once, inside `PlayAudio`. If a caller sets `Loop = false` while looping audio plays, the source keeps looping. Each time it wraps, the video is pulled back to frame 0. `IsFinished` can only become true once `clock >= Duration`, and a clip no longer than the video wraps before the clock gets there. So the cutscene never ends. The reverse case is also wrong. Setting `Loop = true` afterwards leaves a source that plays once and stops. The video then loops on deltaTime with no sound.

I see two ways to fix the wrap. The first is to keep the audio clock running across wraps by adding up the clip lengths already played, and let the video wrap on its own schedule. That stops the truncation, but audio and video then drift apart by the difference in length on every pass. Turning looping off after several passes would also leave a clock far beyond `Duration`, so the player would finish at once. The second way is to make one pass of the clip exactly one pass of the video. That keeps the audio as the single source of time, which is the whole reason `Tick` follows it. I take the second way.

To make the two passes match, `DecodeAudio` pads the clip with silence up to the video's length, `(int)Math.Ceiling(Duration * info.Rate)` sample frames, whenever the track falls short. In the example, ceil(10.00005 × 22050) is 220502, so the clip is 220502 frames long instead of 88200. It wraps just after the last frame's time has passed, and every frame is shown first. Padding costs nothing in quality. Every slot in `samples` past `written` is still zero, because the array was either allocated or grown by `Array.Resize`, and both give zero-filled slots. Zero is silence for both bit depths, since 8-bit samples are already centred by `(pcm[j] - 128) / 128f` before they are stored. `Duration` is safe to use inside `DecodeAudio` because `frameSeconds` is assigned in the constructor before `DecodeAudio` runs. The same length also gives a better first allocation than the old guess of `FrameCount / 15` seconds, which assumed 15 fps. I size the buffer from `videoFrames` and keep the 4096 floor.

One detail of padding needs care. The old code dropped a partial sample frame at the end simply by trimming the buffer. With padding, the buffer may now grow past that point, so the stray sample would stay and play as part of the silence. A stereo track with `written` = 5 is an example: `frames` is 2, and index 4 would become the left channel of the third frame. I clear those leftover slots with `Array.Clear` before padding, so the comment about dropping partial frames stays true.

The opposite case is a track that carries slightly more sound than there are frames. Padding does not trim it, because trimming would cut real audio from a cutscene played once. While such a clip loops, its clock runs a little past `Duration`. The target then reaches `count` and, under the old rule, `File.Next()` would wrap the video to frame 0 while the tail of the audio still plays. When the audio itself wrapped, the video would rewind a second time. To avoid that, `Tick` now holds the last frame when looping and the audio is driving, and the audio's wrap brings the clock back to 0. I compute `audioDriven` once and use it for both the clock and this rule. The hold does not apply when the source is paused or stopped. In that case the clock runs on deltaTime, as the existing comment says, and the video has to wrap by itself, or it would freeze on its last frame.

For `Loop`, the property gets a private backing field `loop`, and its setter copies the value onto `audioSource.loop` whenever `FollowingAudio` holds. That condition is already the file's test for "the source still plays our clip", so a source the caller has moved to another clip is left alone. After `Dispose`, `audioSource` is null, so the setter is harmless then too. `PlayAudio` reads the field instead of the property. Existing callers keep working: setting `Loop` before `PlayAudio` still gives a looping source, and reading it back still returns what was set.

With both parts in place, turning looping off mid-play behaves well. The source stops looping, and the clock climbs toward the end of a clip at least as long as the video. If the audio ends just short of `Duration`, the deltaTime fallback carries the clock the rest of the way, so `IsFinished` does become true. Turning looping on mid-play makes the source keep going, so the repeats are no longer silent.

Callers will notice one difference: `Audio` is longer for files whose track ends before the video. Its `samples` and `length` grow to match `Duration`. That is the point of the change, and I state it in the task and in the class summary. Files whose track already covers the video get the same clip as before.

I also update the comments that would otherwise go stale. The class summary now says the audio is padded. The `PlayAudio` summary now says each wrap of the audio takes the video back to frame 0. The comment on the final resize now says the buffer may be grown as well as trimmed.

Tests should pin down four things. A fixture with a short audio track should produce a clip whose `samples / frequency` is at least `Duration`. With `Loop` on and audio driving, stepping `Tick` across the old wrap point should still show frames past it. Setting `Loop` after `PlayAudio` should be reflected in `source.loop` in both directions. And with looping turned off mid-play, the player should reach `IsFinished`.

@@ -7,13 +7,25 @@
 	/// <summary>
 	/// Plays an SMK cutscene on a texture, with audio from its first playable
 	/// track. The video is decoded frame by frame as it plays, while the audio
-	/// is decoded once up front.
+	/// is decoded once up front and padded with silence to the length of the
+	/// video, so that one pass of the clip is one pass of the video.
 	/// </summary>
 	public sealed class SmackerPlayer : IDisposable {
 		public SmackerFile File { get; }
 		public Texture2D Texture { get; private set; }
 		public AudioClip Audio { get; private set; }
-		public bool Loop { get; set; }
+		/// <summary>
+		/// Whether playback starts over after the last frame. Changing it while
+		/// the audio plays also changes whether the audio loops, since the
+		/// audio sets the time and the two have to wrap together.
+		/// </summary>
+		public bool Loop {
+			get => loop;
+			set {
+				loop = value;
+				if (FollowingAudio) audioSource.loop = value;
+			}
+		}
 		public bool IsFinished { get; private set; }
 		/// <summary>The frame currently on screen, counted from 0.</summary>
 		public int Frame => (int)(played % File.FrameCount);
@@ -27,6 +39,7 @@
 
 		readonly double frameSeconds;
 		AudioSource audioSource;
+		bool loop;         // mirrored onto the audio source while it follows this player
 		double clock;
 		long played;       // frames shown so far, so a restart also restarts the audio
 		bool disposed;
@@ -71,13 +84,14 @@
 
 		/// <summary>
 		/// Starts the audio, which then also drives Tick's timing so the two
-		/// stay together no matter how frame times vary.
+		/// stay together no matter how frame times vary. While looping, each
+		/// wrap of the audio also takes the video back to its first frame.
 		/// </summary>
 		public void PlayAudio(AudioSource source) {
 			if (source == null || Audio == null) return;
 			audioSource = source;
 			source.clip = Audio;
-			source.loop = Loop;
+			source.loop = loop;
 			source.timeSamples = 0;
 			source.Play();
 		}
@@ -106,18 +120,26 @@
 			if (disposed || IsFinished) return;
 			// Paused or ended audio no longer sets the time, so the clock advances by deltaTime
 			// instead.
-			if (FollowingAudio && audioSource.isPlaying)
+			var audioDriven = FollowingAudio && audioSource.isPlaying;
+			if (audioDriven)
 				clock = audioSource.timeSamples / (double)Audio.frequency;
 			else
 				clock += deltaTime;
 
 			var count = File.FrameCount;
 			var target = (long)(clock / frameSeconds);
-			// Without looping, the last frame stays on screen. IsFinished is set only once its
-			// full frame time has passed.
-			if (!Loop && target >= count) {
-				target = count - 1;
-				IsFinished = clock >= Duration;
+			if (target >= count) {
+				if (!loop) {
+					// Without looping, the last frame stays on screen. IsFinished is set only once
+					// its full frame time has passed.
+					target = count - 1;
+					IsFinished = clock >= Duration;
+				} else if (audioDriven) {
+					// A looping clip is never shorter than the video, but it can run past it when the
+					// track carries more sound than frames. The last frame then stays on screen until
+					// the audio wraps, which brings the clock, and so the video, back to the start.
+					target = count - 1;
+				}
 			}
 			if (target < played) {
 				// Frames can only be decoded forwards, so going back starts
@@ -202,8 +224,10 @@
 			var info = tracks[track];
 			File.EnableAll((byte)(1 << track));
 
+			// The clip is at least as long as the video, so that much room is taken up front.
+			var videoFrames = (int)Math.Ceiling(Duration * info.Rate);
 			// 16 bit samples are signed, 8 bit samples unsigned.
-			var samples = new float[Math.Max(4096, info.Rate * info.Channels * Math.Max(1, File.FrameCount / 15))];
+			var samples = new float[Math.Max(4096, videoFrames * info.Channels)];
 			var written = 0;
 			var wide = info.BitDepth == 16;
 			for (var i = 0; i < File.FrameCount; i++) {
@@ -223,11 +247,19 @@
 			}
 			File.EnableAll(0);
 
-			// A partial frame at the end is dropped.
+			// A partial frame at the end is dropped, and its samples cleared so they cannot
+			// sound in the padding below.
 			var frames = written / info.Channels;
 			if (frames == 0) return null;
+			Array.Clear(samples, frames * info.Channels, written - frames * info.Channels);
+
+			// A track that ends before the video is padded with silence up to the video's
+			// duration. Otherwise a looping clip would wrap early and take the video back to
+			// its first frame before the later frames were ever shown. Samples past written
+			// are still zero, which is silence for both bit depths once converted.
+			if (frames < videoFrames) frames = videoFrames;
 			var clip = AudioClip.Create(name, frames, info.Channels, info.Rate, stream: false);
-			// The buffer is trimmed so its length matches the clip exactly.
+			// The buffer is trimmed or grown so its length matches the clip exactly.
 			if (samples.Length != frames * info.Channels) Array.Resize(ref samples, frames * info.Channels);
 			clip.SetData(samples, 0);
 			return clip;
